The snow-load sheet gives the load on each roof pitch only per square metre. To size the ridge, walls or supports, the user has to multiply every value by the pitch's plan width by hand, then combine the two-pitch values condition by condition, where the pairs are easy to mix up.

Let the user enter the plan width of the single pitch and of each of the two pitches. From these, show the resultant per metre of building for the one-pitch roof. For each of the three two-pitch conditions, show the total and the signed difference between first and second pitch. Existing loads must not change.

The results that recalc stores for the roof are area loads. It writes qs1, qs2, qs3 and qs4 from the fqs1 to fqs4 values of the neve object and returns true. The qs property is a read-only view of a stored value in the same way. None of these lines knows how wide a pitch is, so the sheet stops one step short of the force that a wall or a ridge beam has to take.

For a single pitch that missing step is one multiplication. With two pitches it is more awkward, because four values serve three load conditions and some of them are used twice. As I read them, qs1 acts on the first pitch in conditions 1 and 2, qs2 on the second pitch in conditions 1 and 3, qs3 on the first pitch in condition 3, and qs4 on the second pitch in condition 2. That pairing must match the labels of the four properties, so it is the first thing to check in review.

I want the pairing written down once, in code, and not redone by each user. So I form four products in recalc, each named after its pitch and its conditions, and build every two-pitch result from them. A short comment above them states which value belongs where, since the names qs1 to qs4 do not say it.

Totals alone are not enough. The conditions with uneven snow matter because one side is loaded more than the other, and a total hides that. For each condition I therefore also store the first pitch minus the second. The sign is kept on purpose: positive means the first pitch carries more, negative means the second does, and the property descriptions say so.

I considered showing only the worst condition. That needs a choice of what worst means, largest total or largest imbalance, and on a symmetric roof conditions 2 and 3 can tie in size while pushing in opposite directions. Picking one would drop information the designer needs. Three totals and three signed differences are plain, and they leave that judgement to the person using the sheet.

Take a two-pitch case where the stored loads are 1.2 for qs1 and qs2 and 0.6 for qs3 and qs4, with plan widths of 5 m and 4 m. Today recalc stores those four numbers and there is nowhere beside them to put the widths. With the new lines the products are 6 and 2.4 for qs1 and qs4, 4.8 for qs2 and 3 for qs3. The totals become 10.8, 8.4 and 7.8 kN/m for conditions 1, 2 and 3.

The differences for the same roof are 1.2, 3.6 and -1.8 kN/m. Condition 1 has the largest total, yet condition 2 has the largest imbalance, and condition 3 is the only one that leans to the other side. For the one-pitch roof, a qs of 1.2 with a width of 5 m gives a resultant of 6 kN/m, where today only the 1.2 is available.

The other obvious place for the arithmetic is the getters of the new results. I prefer recalc, because the existing results are stored there and read back by getters without setters. If the getters multiplied on the fly, a new width would show at once against loads from the previous calculation, and the sheet would mix two states. Stored together, all results belong to the same run.

The products read qs and qs1 to qs4 through the properties, after the corresponding setVar calls, so they start from exactly the numbers the sheet displays. They also have to come after the line that stores qs4, otherwise the first run would use a stale value. Placing the block between that line and the return settles both points.

The width is the plan width and not the length along the slope. Snow loads on roofs are normally referred to the horizontal projection, and multiplying by the sloping length would overstate the force. I say "in pianta" in both the label and the description. It is worth confirming that the neve calculation does not convert its results to the sloping surface, though I think that unlikely.

An object saved before this change has no width stored. The getter then probably returns zero, as it would for an angle nobody has entered, so the new results read zero until a width is given and the sheet is recalculated. I do not add a default such as 1 m, because it would produce a believable resultant from a dimension nobody chose. I also do not validate negative widths: the angle setters beside them accept any value, and the new inputs follow the same rule.

For units, the area loads carry an SdM attribute with kN_mq and the angles one with grado_c. I do not know that the same enumeration has a member for kN/m, so I leave the attribute off and put the unit in the description. The new results still use edsLibraryDoubleConverter, like the loads next to them, so they should be formatted alike.

Callers are not affected. The floor-field classes fetch this object and read qs from it as the snow load, and that must stay an area load. Its getter and its stored name are untouched, and the new values go under new variable names. The new properties appear in the existing one-pitch and two-pitch categories, which is the visible change, and the header comment gains a sentence about them.

A test should set the inputs, run recalc and compare each new result with the products of the area loads it reads back, using unequal widths so that swapped pitches would show up. It should pin the sign of the differences in conditions 2 and 3, and check that zero widths give zero resultants while qs and qs1 to qs4 are the same as with any other width. One more case should change a width without recalculating and confirm that the results keep their previous values until the next run.

@@ -5,7 +5,9 @@
  * NTC18.Neve, calls its calc and writes the results back. ExecuteAction runs recalc when it
  * receives action 99. The result properties have only getters, so recalc is the only code shown
  * that changes them. The zone and exposure dropdowns use the same lists that recalc uses to turn
- * the chosen strings into positions.
+ * the chosen strings into positions. recalc also multiplies the roof loads by the plan widths of
+ * the pitches, giving resultants per metre of building: one for the one-pitch roof, and a total
+ * and a first-minus-second difference for each two-pitch load condition.
  */
 using System;
 
@@ -121,6 +123,21 @@
 			setVar("qs2", neve.fqs2);
 			setVar("qs3", neve.fqs3);
 			setVar("qs4", neve.fqs4);
+			// Resultants per metre of building: area load times plan width of the pitch.
+			setVar("risultante", qs * larghezza);
+			// qs1 acts on the first pitch in conditions 1 and 2, qs3 in condition 3.
+			// qs2 acts on the second pitch in conditions 1 and 3, qs4 in condition 2.
+			double falda1Cond12 = qs1 * larghezza1;
+			double falda1Cond3 = qs3 * larghezza1;
+			double falda2Cond13 = qs2 * larghezza2;
+			double falda2Cond2 = qs4 * larghezza2;
+			setVar("risCond1", falda1Cond12 + falda2Cond13);
+			setVar("risCond2", falda1Cond12 + falda2Cond2);
+			setVar("risCond3", falda1Cond3 + falda2Cond13);
+			// The sign is kept: positive when the first pitch carries more than the second.
+			setVar("diffCond1", falda1Cond12 - falda2Cond13);
+			setVar("diffCond2", falda1Cond12 - falda2Cond2);
+			setVar("diffCond3", falda1Cond3 - falda2Cond13);
 			return true;
 		}
 
@@ -243,6 +260,14 @@
 			get { return getVarD("alfa"); }
 			set { setVar("alfa", value); }
 		}
+		[System.ComponentModel.DisplayName("Larghezza in pianta falda")]
+		[System.ComponentModel.Description("Larghezza in pianta della falda [m]")]
+		[System.ComponentModel.Category(catEdificio1Falda)]
+		public double larghezza
+		{
+			get { return getVarD("larghezza"); }
+			set { setVar("larghezza", value); }
+		}
 		[SdM(uSdM.kN_mq, uSdM.kN_mq)]
 		[System.ComponentModel.DisplayName("Carico sulla copertura")]
 		[System.ComponentModel.Description("Carico di neve sulla copertura")]
@@ -252,6 +277,14 @@
 		{
 			get { return getVarD("qs"); }
 		}
+		[System.ComponentModel.DisplayName("Risultante sulla copertura")]
+		[System.ComponentModel.Description("Risultante del carico di neve per metro di edificio [kN/m]")]
+		[System.ComponentModel.Category(catEdificio1Falda)]
+		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double risultante
+		{
+			get { return getVarD("risultante"); }
+		}
 		[SdM(uSdM.grado_c, uSdM.grado_c)]
 		[System.ComponentModel.DisplayName("Inclinazione prima falda")]
 		[System.ComponentModel.Description("Inclinazione della prima falda")]
@@ -270,6 +303,22 @@
 			get { return getVarD("alfa2"); }
 			set { setVar("alfa2", value); }
 		}
+		[System.ComponentModel.DisplayName("Larghezza in pianta prima falda")]
+		[System.ComponentModel.Description("Larghezza in pianta della prima falda [m]")]
+		[System.ComponentModel.Category(catEdificio2Falde)]
+		public double larghezza1
+		{
+			get { return getVarD("larghezza1"); }
+			set { setVar("larghezza1", value); }
+		}
+		[System.ComponentModel.DisplayName("Larghezza in pianta seconda falda")]
+		[System.ComponentModel.Description("Larghezza in pianta della seconda falda [m]")]
+		[System.ComponentModel.Category(catEdificio2Falde)]
+		public double larghezza2
+		{
+			get { return getVarD("larghezza2"); }
+			set { setVar("larghezza2", value); }
+		}
 		[SdM(uSdM.kN_mq, uSdM.kN_mq)]
 		[System.ComponentModel.DisplayName("Carico su 1° falda (cond.1,2)")]
 		[System.ComponentModel.Description("Carico di neve sulla 1° falda nelle Condizioni 1,2")]
@@ -306,6 +355,54 @@
 		{
 			get { return getVarD("qs4"); }
 		}
+		[System.ComponentModel.DisplayName("Risultante totale (cond.1)")]
+		[System.ComponentModel.Description("Risultante sulle due falde nella Condizione 1, per metro di edificio [kN/m]")]
+		[System.ComponentModel.Category(catEdificio2Falde)]
+		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double risCond1
+		{
+			get { return getVarD("risCond1"); }
+		}
+		[System.ComponentModel.DisplayName("Risultante totale (cond.2)")]
+		[System.ComponentModel.Description("Risultante sulle due falde nella Condizione 2, per metro di edificio [kN/m]")]
+		[System.ComponentModel.Category(catEdificio2Falde)]
+		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double risCond2
+		{
+			get { return getVarD("risCond2"); }
+		}
+		[System.ComponentModel.DisplayName("Risultante totale (cond.3)")]
+		[System.ComponentModel.Description("Risultante sulle due falde nella Condizione 3, per metro di edificio [kN/m]")]
+		[System.ComponentModel.Category(catEdificio2Falde)]
+		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double risCond3
+		{
+			get { return getVarD("risCond3"); }
+		}
+		[System.ComponentModel.DisplayName("Differenza 1°-2° falda (cond.1)")]
+		[System.ComponentModel.Description("Differenza tra le risultanti nella Condizione 1 [kN/m]\nPositiva se la 1° falda è più carica")]
+		[System.ComponentModel.Category(catEdificio2Falde)]
+		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double diffCond1
+		{
+			get { return getVarD("diffCond1"); }
+		}
+		[System.ComponentModel.DisplayName("Differenza 1°-2° falda (cond.2)")]
+		[System.ComponentModel.Description("Differenza tra le risultanti nella Condizione 2 [kN/m]\nPositiva se la 1° falda è più carica")]
+		[System.ComponentModel.Category(catEdificio2Falde)]
+		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double diffCond2
+		{
+			get { return getVarD("diffCond2"); }
+		}
+		[System.ComponentModel.DisplayName("Differenza 1°-2° falda (cond.3)")]
+		[System.ComponentModel.Description("Differenza tra le risultanti nella Condizione 3 [kN/m]\nPositiva se la 1° falda è più carica")]
+		[System.ComponentModel.Category(catEdificio2Falde)]
+		[System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+		public double diffCond3
+		{
+			get { return getVarD("diffCond3"); }
+		}
 
 
 	}
